Hashing big update files gives no sign of progress. The updater already shows progress while it downloads and installs. But checking a large file against its expected SHA1 reads the whole file in a single call. During that time the progress display stays still, and to the user the updater looks stuck. I want a way to hash a stream or a file on disk while being told, from time to time, how much of it has been read. The progress should be a value from 0 to 1, like download progress. The existing hashing calls must keep their current behaviour and results.

Today `HashHelper` has three `ComputeHash` overloads: one for a byte sequence, one for a stream and one for a file path. All three go through a single shared `SHA1` instance. The stream overload hands the whole stream to `HashEncoder.ComputeHash(stream)`. The path overload opens a read-only `FileStream` and delegates to the stream overload. Each of these is one blocking call that returns only when the last byte has been read. There is no point along the way where a caller can learn how far it has got.

That is a real gap, because the rest of the updater is built around progress. The same file defines `DoubleProgressEventArgs`, with a `Progress` in [0;1]. The program has a `DoubleProgressChangedEventHandler` delegate for it. The downloader and installer both raise `ProgressChanged` with these arguments. Both also verify files through `HashHelper.ComputeHash(path)`: the downloader checks the downloaded compressed file and the installer checks the written file. For a large package, that verification can take a noticeable share of the total time, and it is the one stretch where nothing moves. The hash table builder probably hits the same wait when it hashes every file.

I want two new overloads. One takes a stream plus a `DoubleProgressChangedEventHandler`; the other takes a path plus the handler. The types already exist and fit exactly, so the handler signature needs no explanation to anyone who has wired download progress. The path overload mirrors the existing one: it opens the file read-only inside a `using` and delegates to the stream version. The existing overloads stay untouched, so every current caller compiles and gets the same 20-byte hash it gets today.

To report progress I have to stop handing the whole stream to `ComputeHash`. Instead I read the stream in chunks myself and feed each chunk to `HashEncoder.TransformBlock`. I finish with `TransformFinalBlock(buffer, 0, 0)` and read the result from `HashEncoder.Hash`. SHA1 over the concatenated chunks is the same as SHA1 over the whole stream, so the new overloads return exactly what the old ones return for the same input. A test should pin this down: for several sizes, including zero, sizes below one chunk, exactly one chunk and several chunks, the progress overload must produce the same bytes as `ComputeHash(path)`.

One alternative is to wrap the stream in a counting stream and keep calling `HashEncoder.ComputeHash(stream)`. That needs a whole new `Stream` subclass just to observe reads. The read sizes would then be whatever the hash implementation chooses internally, so the reporting rate is out of my hands. An explicit loop with a fixed buffer is shorter and keeps the reporting cadence under my control. I keep the chunk size in a named constant, `ProgressBufferSize`, set to 81920 bytes. That is large enough that the callback rate stays modest and the per-chunk overhead is negligible.

The shared encoder is the delicate part. `TransformBlock` leaves the `SHA1` object mid-computation. If a read fails, or the caller's handler throws, the shared instance would keep partial state. Whether the other overloads would then fold that stale state into their results depends on the platform's implementation, and I do not want to rely on either behaviour. So the loop sits in a `try` whose `finally` calls `HashEncoder.Initialize()`. That leaves the encoder clean whatever happens. I return `HashEncoder.Hash` inside the `try`, so the value is taken before the reset runs. Because of this step-by-step use, the class comment deserves one more sentence, so the next reader knows the shared instance is sometimes driven step by step and always reset.

Progress is measured against `stream.Length - stream.Position` when the stream can seek. I start from the current position because `ComputeHash(stream)` also hashes from the current position onward. A caller who has already skipped a header gets a fraction of the part actually being hashed. For a stream that cannot seek there is no total, so no intermediate reports are possible, and only the final report fires.

I want the final report to be 1.0 exactly once, sent after the hash is finished. The loop therefore reports only while `read < total`, and a single 1.0 follows `TransformFinalBlock`. Take a 200000-byte file. Today `ComputeHash(path)` returns the hash with no notifications at all. With the new path overload, the reads are 81920, 81920 and 36160 bytes. The handler sees 0.4096 after the first chunk and 0.8192 after the second. After the third chunk `read` equals 200000, so the loop sends nothing, and then the final report sends 1.0. The caller gets three notifications and the same hash as before.

Now take an empty file. Here `total` is 0, so the guard `total > 0` prevents any division. The loop does not run, and the handler gets one 1.0 report. A test should check for exactly that single call, and should check that the progress values strictly increase and end at 1.0 for a multi-chunk file.

If the handler passed in is null, the stream overload simply falls back to `ComputeHash(stream)`. A caller that builds its handler conditionally can then call one method either way. It does not change results: the plain path gives the same hash.

The sender passed to the handler is the stream being hashed. The class is static, so there is no instance to pass. For the path overload that sender is the `FileStream` it opened, which is the natural object for a caller to inspect if it wants the file name. The summary on `DoubleProgressEventArgs` speaks only of download progress, so I widen it to cover hashing as well.

There are limits I am not changing. The shared `SHA1` instance was never safe to use from several threads, and the new overloads are no different. They just make no new promise about it. I leave it as it is, since the updater probably hashes on one thread at a time. The existing overloads, the byte-array path, `ByteArrayComparer` and `HexHelper` stay exactly as they are, and the hash text in the update map does not change.

@@ -8,7 +8,7 @@
 namespace EvroRix.Updater.Classes
 {
     /// <summary>
-    /// Extended arguments for download progress
+    /// Extended arguments for download and hashing progress
     /// </summary>
     public class DoubleProgressEventArgs : EventArgs
     {
@@ -20,6 +20,7 @@
 
     /// <summary>
     /// All overloads share one SHA1 instance, so each returns a 20-byte hash.
+    /// The overloads that report progress feed it chunk by chunk and always reset it afterwards.
     /// </summary>
     public static class HashHelper
     {
@@ -45,6 +46,53 @@
         }
 
         /// <summary>
+        /// Get SHA1 hash of stream, reporting how much of it has been read
+        /// </summary>
+        /// <param name="stream">Buffer stream</param>
+        /// <param name="progressChanged">Called with progress in range [0;1], last with exactly 1 when the hash is done</param>
+        /// <returns>SHA1 hash</returns>
+        public static IEnumerable<byte> ComputeHash(Stream stream, DoubleProgressChangedEventHandler progressChanged)
+        {
+            if (progressChanged == null)
+            {
+                return ComputeHash(stream);
+            }
+
+            // Like ComputeHash(stream), hashing starts at the current position.
+            // Streams without a known length only get the final report.
+            long total = stream.CanSeek ? stream.Length - stream.Position : -1;
+            long read = 0;
+            var buffer = new byte[ProgressBufferSize];
+            try
+            {
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    HashEncoder.TransformBlock(buffer, 0, count, null, 0);
+                    read += count;
+                    if (total > 0 && read < total)
+                    {
+                        progressChanged(stream, new DoubleProgressEventArgs
+                        {
+                            Progress = (double)read / total
+                        });
+                    }
+                }
+                HashEncoder.TransformFinalBlock(buffer, 0, 0);
+                progressChanged(stream, new DoubleProgressEventArgs
+                {
+                    Progress = 1.0
+                });
+                return HashEncoder.Hash;
+            }
+            finally
+            {
+                // Leave the shared encoder clean even if reading or the handler failed midway.
+                HashEncoder.Initialize();
+            }
+        }
+
+        /// <summary>
         /// Get SHA1 hash of file
         /// </summary>
         /// <param name="path">Path to file</param>
@@ -59,9 +107,28 @@
         }
 
         /// <summary>
+        /// Get SHA1 hash of file, reporting how much of it has been read
+        /// </summary>
+        /// <param name="path">Path to file</param>
+        /// <param name="progressChanged">Called with progress in range [0;1], last with exactly 1 when the hash is done</param>
+        /// <returns>SHA1 hash</returns>
+        public static IEnumerable<byte> ComputeHash(string path, DoubleProgressChangedEventHandler progressChanged)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return ComputeHash(stream, progressChanged);
+            }
+        }
+
+        /// <summary>
         /// Instance of SHA1 hash encoder
         /// </summary>
         static SHA1 HashEncoder { get; set; } = SHA1.Create();
+
+        /// <summary>
+        /// Size of the chunk read between progress reports
+        /// </summary>
+        const int ProgressBufferSize = 81920;
     }
 
     /// <summary>
